Saving and deleting a company's supply price and obtain price are four operations on the same product record, yet each one spells out the whole database exchange for itself. The two saves must send the same product values and the two deletes the same keys, but nothing holds them together, so a new or changed product value has to be repeated by hand and is easily missed on one side. Please rework this part so the exchange is described once. Procedure names, parameters, their order, returned results and error reporting must stay exactly as they are.

The class offers four database operations: saveSupplyPriceToDB, deleteSupplyPriceFromDB, saveObtainPriceToDB and deleteObtainPriceFromDB. The three that follow the supply save all have the same skeleton: create an ObjProcedureResult of (0, 0, ""), get a connection inside a using block, open it, add parameters, run a stored procedure, pass its DataTable to setResult, and report any exception through detectException with two false flags. Only the parameter set and the procedure name vary.

The variation is smaller than four bodies suggest. Both saves send the login key, company id, product code, customer price, price, image name and memo, in that order. Both deletes send only the first three. A comment in the supply save already admits that the two saves send identical parameters and differ only in the procedure name. So there are really two choices per operation: which procedure runs, and whether the product details go along with the keys.

The need comes from what happens when the product record grows. A further value would have to be added to both saves with the same parameter name. If someone adds it to the supply save and forgets the obtain save, the code still compiles, and the difference shows up only when the obtain procedure runs. The comment warns the reader that the lists match, but it cannot keep them matching.

I let one private method, execPriceProcedure, carry the exchange, taking the procedure name and a flag for the product details. The supply save's present body is the natural base for it, because it already sends the full parameter list and carries the comments that explain the result and the keys. The four public methods then become single calls that state their procedure and whether details are sent, which is all that sets them apart.

One alternative is to share only the parameter list, with a small method that adds the four detail values to a connection. That would bring the saves into step, but it would leave four copies of the connection, result and exception handling. Another is a pair of private methods, one for saves and one for deletes. That removes the flag, but the two would still repeat the skeleton and the three keys, so the duplication would be halved rather than gone.

I also consider merging the public methods into one that takes a supply-or-obtain choice. The existing names are what the rest of the program probably calls, and they read clearly, so I keep all four with their signatures and return type. Nor do I want to build the procedure name from pieces such as "Supply" and "Obtain": with the full literal in each public method, a search for ccp_CompanyProductObtainPrice_ObjDel still lands on the operation that uses it.

A boolean argument is a little opaque at the call site, and I accept that. There are only four calls, all inside this class, and each sits beside a procedure name ending in ObjSave or ObjDel that says the same thing. The method's summary spells out that true belongs to a save and false to a delete. An enum for a private two-way choice would add more to read than it explains.

Take a product with company id 7, code "A1", customer price 12000, price 9000, image name "p1.png" and an empty memo. Today saveObtainPriceToDB sends the login key, 7, "A1", 12000, 9000, "p1.png" and "" to ccp_CompanyProductObtainPrice_ObjSave. Under the new code it passes that name and true, the three keys are added first, the flag lets the four details follow, and the same seven parameters reach the same procedure in the same order.

For the same product, deleteSupplyPriceFromDB today sends the login key, 7 and "A1" to ccp_CompanyProductSupplyPrice_ObjDel and nothing else. With false passed, the detail block is skipped and exactly those three parameters go out. This is the case the flag exists for: sending all seven to a delete would probably be rejected by the procedure, which presumably declares no price or memo parameters. The comment saying a delete sends only the keys therefore moves next to that condition.

The flag must depend on the operation and never on the values. It would be tempting to leave out a price of 0 or an empty memo, but a save sends those today, and a user may well mean to clear a memo or set a price to nothing. Inside the detail block all four values go out unconditionally, so a product with both prices at 0 is still saved with two zeros.

Failure behaviour has to survive as well. When openDB does not return true, no parameter is added and no procedure runs, so the result stays (0, 0, ""). When something throws before setResult, the exception message is reported and that same starting result comes back. Since each public method returns what execPriceProcedure returns, without a second handler around it, an exception is reported once, as now. Each call still asks for its own connection, so no parameter list is carried from one operation into the next.

The fields are still read when the operation runs, not earlier. That matters because the product list copies a product and then overwrites m_company_id on its copy; a save or delete on that copy has to use the list's company id. The method is an instance method reading m_company_id and m_product_code directly, so it sees whatever the object holds at that moment, just as the separate bodies do.

Two comments need attention. The one above the login key says company id and product code identify the record being written, which is too narrow once deletes pass through the same lines, so it speaks of saving or deleting. The description at the top of the file is still correct about the result, but I extend it to say how the four methods differ and where the shared part lives, so the next person adding a value knows there is one place for it.

A test should pin, for each of the four methods, the procedure name and the ordered parameter names and values: seven for either save, three for either delete, including a save with zero prices and an empty memo. It should also cover a connection that does not open, expecting (0, 0, ""). Because the connection comes from a static getConnection call, this probably needs a test database or a procedure trace rather than a plain unit test. Checking all four matters, since a mistyped procedure name or a swapped flag is a mistake the compiler cannot catch.

@@ -5,7 +5,8 @@
  * connection per call. Static helpers build product image URLs, check an image's format and pack a
  * binary body for uploading an image. Each DB method returns an ObjProcedureResult that starts as
  * (0, 0, "") and is filled from the procedure's result table only when the connection opens and
- * the call succeeds.
+ * the call succeeds. The four DB methods differ only in the procedure name and in whether the
+ * prices, image name and memo are sent; execPriceProcedure holds everything they share.
  */
 using System;
 using System.Linq;
@@ -149,6 +150,16 @@
 
 		public ObjProcedureResult saveSupplyPriceToDB()
 		{
+			return execPriceProcedure("ccp_CompanyProductSupplyPrice_ObjSave", true);
+		}
+
+		/// <summary>
+		/// Runs one supply-price or obtain-price procedure for this product. A save passes true for
+		/// _send_product_detail, so both prices, the image name and the memo are sent; a delete
+		/// passes false and sends only the identifying keys.
+		/// </summary>
+		private ObjProcedureResult execPriceProcedure(string _procedure_name, bool _send_product_detail)
+		{
 			// Stays (0, 0, "") if openDB returns false or an exception occurs before setResult, so
 			// callers must read the result to know whether the save happened.
 			ObjProcedureResult proc_rslt = new ObjProcedureResult(0, 0, "");
@@ -159,18 +170,22 @@
 					if( conn.openDB() == true )
 					{
 						// Every DB call sends the login key first; company id plus product code
-						// identify the record being written.
+						// identify the record being saved or deleted.
 						conn.addParameter("@_login_key", AppMain.AppCore.Instance.getLoginUserLoginKey());
 						conn.addParameter("@_company_id", m_company_id);
 						conn.addParameter("@_product_code", m_product_code);
-						conn.addParameter("@_product_customer_price",m_product_customer_price);
-						conn.addParameter("@_product_price",m_product_price);
-						conn.addParameter("@_product_img_url",m_product_img_url);
-						conn.addParameter("@_product_memo",m_product_memo);
+						if( _send_product_detail == true )
+						{
+							// saveSupplyPriceToDB and saveObtainPriceToDB send identical parameters
+							// and differ only in the procedure name. A delete sends only the
+							// identifying keys above; prices, image and memo are not sent.
+							conn.addParameter("@_product_customer_price",m_product_customer_price);
+							conn.addParameter("@_product_price",m_product_price);
+							conn.addParameter("@_product_img_url",m_product_img_url);
+							conn.addParameter("@_product_memo",m_product_memo);
+						}
                     
-						// saveSupplyPriceToDB and saveObtainPriceToDB send identical parameters
-						// and differ only in the procedure name.
-						DataTable dt = conn.execDatatableProcedure("ccp_CompanyProductSupplyPrice_ObjSave");
+						DataTable dt = conn.execDatatableProcedure(_procedure_name);
 						proc_rslt.setResult(dt);
 					}
 				}
@@ -185,87 +200,18 @@
 
 		public ObjProcedureResult deleteSupplyPriceFromDB()
 		{
-			ObjProcedureResult proc_rslt = new ObjProcedureResult(0, 0, "");
-			try
-			{
-				using( ModelDBServer.MyDbConnection conn = ModelDBServer.getConnection())
-				{
-					if( conn.openDB() == true )
-					{
-						conn.addParameter("@_login_key", AppMain.AppCore.Instance.getLoginUserLoginKey());
-						conn.addParameter("@_company_id", m_company_id);
-						// A delete sends only the identifying keys; prices, image and memo are not
-						// sent.
-						conn.addParameter("@_product_code", m_product_code);
-                    
-						DataTable dt = conn.execDatatableProcedure("ccp_CompanyProductSupplyPrice_ObjDel");
-						proc_rslt.setResult(dt);
-					}
-				}
-
-			}
-			catch( Exception ex )
-			{
-				AppMain.AppCore.detectException(ex.Message, false, false);
-			}
-			return proc_rslt;
+			return execPriceProcedure("ccp_CompanyProductSupplyPrice_ObjDel", false);
 		}
 
 		public ObjProcedureResult saveObtainPriceToDB()
 		{
-			ObjProcedureResult proc_rslt = new ObjProcedureResult(0, 0, "");
-			try
-			{
-				using( ModelDBServer.MyDbConnection conn = ModelDBServer.getConnection())
-				{
-					if( conn.openDB() == true )
-					{
-						conn.addParameter("@_login_key", AppMain.AppCore.Instance.getLoginUserLoginKey());
-						conn.addParameter("@_company_id", m_company_id);
-						conn.addParameter("@_product_code", m_product_code);
-						conn.addParameter("@_product_customer_price",m_product_customer_price);
-						conn.addParameter("@_product_price",m_product_price);
-						conn.addParameter("@_product_img_url",m_product_img_url);
-						conn.addParameter("@_product_memo",m_product_memo);
-                    
-						DataTable dt = conn.execDatatableProcedure("ccp_CompanyProductObtainPrice_ObjSave");
-						proc_rslt.setResult(dt);
-					}
-				}
-
-			}
-			catch( Exception ex )
-			{
-				AppMain.AppCore.detectException(ex.Message, false, false);
-			}
-			return proc_rslt;
+			return execPriceProcedure("ccp_CompanyProductObtainPrice_ObjSave", true);
 		}
 
 
 		public ObjProcedureResult deleteObtainPriceFromDB()
 		{
-			ObjProcedureResult proc_rslt = new ObjProcedureResult(0, 0, "");
-			try
-			{
-				using( ModelDBServer.MyDbConnection conn = ModelDBServer.getConnection())
-				{
-					if( conn.openDB() == true )
-					{
-						conn.addParameter("@_login_key", AppMain.AppCore.Instance.getLoginUserLoginKey());
-						conn.addParameter("@_company_id", m_company_id);
-						conn.addParameter("@_product_code", m_product_code);
-                    
-						DataTable dt = conn.execDatatableProcedure("ccp_CompanyProductObtainPrice_ObjDel");
-						proc_rslt.setResult(dt);
-					}
-				}
-
-			}
-			catch( Exception ex )
-			{
-				AppMain.AppCore.detectException(ex.Message, false, false);
-			}
-			return proc_rslt;
+			return execPriceProcedure("ccp_CompanyProductObtainPrice_ObjDel", false);
 		}
 
         static public string getProductImgFullUrl(string _product_img_url)
